The intersection and range operators do not check properly where their operands live. If the second operand's far corner is on another sheet, it is accepted, but the same range given first is refused, so swapping the operands changes the answer. Neither operator compares workbooks, so cells from another workbook can be combined as if they were local, giving a plausible but wrong number. Apply the same check to both operands. A range spanning sheets should give #NULL! for intersection and #REF! for range. Mixed workbooks should always give #REF!, even where intersection now gives #NULL!.

Both operators begin with the same question, whether two ranges can be combined at all, and each answers it with its own copy of six comparisons. ToUInt16 does this for the intersection and MemberLookup for the enclosing range. Three comparisons look at FireMethod and three at CopyUnknownId. At first sight that seems to cover all four corners, because each property gets three tests and three tests are exactly enough to tie four values together.

They do not tie four values together, though. In ToUInt16 the tests are the first operand's corner 0 against its own corner 1, then the second operand's corner 0 against the first's corner 1, then the first's corner 0 against the second's corner 0. The third follows from the other two, so it can never fail once they have passed. Corner 1 of the second operand is never examined. MemberLookup has the same shape, with the same redundant third test and the same unexamined corner.

The effect shows with small values. Take a first range with FireMethod 1 at both corners and GetterRole 5 and 1, and a second range with FireMethod 1 and 3 and GetterRole 3 and 8, with CopyUnknownId equal everywhere and Scrollable 1 and 2 in both. Today ToUInt16 passes every test and returns GetterRole 3 to 5 on index 1, as though the second range had been on one sheet. With the operands swapped, the very first comparison is 1 against 3, and the method returns null. An intersection should not depend on operand order, so one of those answers is wrong.

I take the refusal as the right one. The method already states that rule explicitly for its first operand, and the result it builds can only carry one sheet, because both of its corners get the first range's FireMethod. Accepting the span would mean silently dropping the other sheets from the answer. Under the new check the example gives null in either order, and with no overlap collected the operator returns #NULL!, which is what the swapped form gives now.

The second gap is the workbook. Neither method reads Defaulto from its second argument. Both build their result with the first range's Defaulto, so if the two ranges come from different workbooks but happen to share sheet index and sheet name, which is easy with default sheet names, the result claims to belong entirely to the first one. Nothing later can notice, because the foreign reference is already gone by the time the pair is returned. The check therefore has to happen while both inputs are still in hand.

For the enclosing range the outcome follows from what is there. MemberLookup returns null for a mismatch, null propagates through the rest of the fold, and the comment above that fold says Evaluate turns it into #REF!. A workbook mismatch can join the sheet mismatch in the same test. The comments on the fold and on MemberLookup speak only of another sheet, so they need to mention the workbook as well.

The intersection needs a separate decision, because null from ToUInt16 means that this pair contributes nothing, and an empty list ends as #NULL!. That suits two ranges that simply do not meet. It is misleading for operands from two workbooks, where the reference itself cannot be honoured. I want #REF! there, so DetokenizeUrl tests the pair's workbooks before asking for the overlap and returns the error straight away. Its documented contract already allows an error value as a result, so this introduces no new kind of return.

Testing inside the pair loop, rather than scanning both operands beforehand, has a useful property. Every range of one operand meets every range of the other, so if all pairs agree, all ranges agree. It also leaves an operand with no ranges alone: the loop body never runs and the answer remains #NULL!, whereas a preliminary scan that picked a reference range would have to guard against an empty list. The price is that one foreign range makes the whole intersection #REF! even when another pair overlaps properly. I think that is right, since a partial answer would hide the bad operand.

There is a visible difference to accept. An intersection across workbooks whose sheet names or indexes differ gives #NULL! today, since the sheet tests reject every pair, and it will give #REF!. Keeping #NULL! there would make the error depend on whether two unrelated workbooks happen to name their sheets alike. Two ranges in the same workbook but on different sheets still give #NULL! from the intersection.

I could simply change the third comparison in each copy and add a Defaulto test beside it. That would fix the results, but it leaves the rule written out twice, which is how the same slip ended up in both places. The rule belongs in InsertCommand, which both operators extend: one predicate for the workbook and one for the sheet that includes it. ToUInt16 then repeats a workbook test its caller has just made, but that is three reference comparisons, and the method stays correct on its own.

The corner arithmetic deserves the same treatment, since the nested Math.Min and Math.Max calls make the two operators look more alike than they are. With one helper that takes the smaller GetterRole and Scrollable of two corners and one that takes the larger, the difference becomes legible. An intersection is the larger of the low corners and the smaller of the high corners; an enclosing range is the smaller of the lows and the larger of the highs. The helpers take and return TCellRef, so there is no need to spell out four loose numbers. They do create a few intermediate corners per pair, which I accept for the clarity.

The numbers themselves must not move. GetterRole 5 and 1 against 3 and 8 on one sheet gives lows 1 and 3 and highs 5 and 8, hence 3 to 5 as before. For 1 to 2 against 4 to 6 the low is 4 and the high is 2, so the intersection must still return null, and its test for crossed bounds stays. In MemberLookup that test is dead: the minimum of four values cannot exceed their maximum, so 1 to 2 with 5 to 6 is always 1 to 6. I leave it out there and say why in a comment.

ToUInt16 and MemberLookup keep their names and signatures, and so do the two DetokenizeUrl overrides. Two other operators, Command and IsValidValues, also derive from InsertCommand and will inherit the shared helpers. I still have to check that neither has a member with one of those names, though a clash would probably be no more than a hiding warning. Ordinary formulas within one workbook should be unaffected, because both operands are probably filled in with the same workbook object; that is worth confirming, since the comparison is by reference.

Tests should pin symmetry first: a range spanning two sheets against a single-sheet one, in both orders, gives #NULL! for the intersection and #REF! for the enclosing range. Next come two workbooks with identically named sheets, then with different names, expecting #REF! from both operators each time. An operand with several ranges of which only the last is foreign covers the loop and the fold. Reversed corners, ranges sharing a single cell and ranges that do not touch should confirm that the arithmetic is unchanged.

@@ -92,6 +92,56 @@
         /// </summary>
         protected abstract object DetokenizeUrl(PartialFilter IsSpecialCss, PartialFilter Cancelled);
 
+        /// <summary>
+        /// True when all four corners of the two ranges belong to the same workbook.
+        /// </summary>
+        protected static bool InOneWorkbook(TCellRef[] First, TCellRef[] Second)
+        {
+            return ReferenceEquals(First[0].Defaulto, First[1].Defaulto)
+                && ReferenceEquals(First[0].Defaulto, Second[0].Defaulto)
+                && ReferenceEquals(First[0].Defaulto, Second[1].Defaulto);
+        }
+
+        /// <summary>
+        /// True when all four corners of the two ranges share workbook, sheet index and sheet name.
+        /// A range that spans several sheets is refused, whichever operand it comes from.
+        /// </summary>
+        protected static bool OnOneSheet(TCellRef[] First, TCellRef[] Second)
+        {
+            if (!InOneWorkbook(First, Second)) return false;
+
+            if (First[0].FireMethod != First[1].FireMethod) return false;
+            if (First[0].FireMethod != Second[0].FireMethod) return false;
+            if (First[0].FireMethod != Second[1].FireMethod) return false;
+
+            if (First[0].CopyUnknownId != First[1].CopyUnknownId) return false;
+            if (First[0].CopyUnknownId != Second[0].CopyUnknownId) return false;
+            if (First[0].CopyUnknownId != Second[1].CopyUnknownId) return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a corner with the smaller GetterRole and the smaller Scrollable of the two, each
+        /// chosen on its own. Workbook and sheet are taken from First.
+        /// </summary>
+        protected static TCellRef LowCorner(TCellRef First, TCellRef Second)
+        {
+            return new TCellRef(First.Defaulto, First.CopyUnknownId, First.FireMethod,
+                Math.Min(First.GetterRole, Second.GetterRole),
+                Math.Min(First.Scrollable, Second.Scrollable));
+        }
+
+        /// <summary>
+        /// Same as LowCorner, but with the larger of each value.
+        /// </summary>
+        protected static TCellRef HighCorner(TCellRef First, TCellRef Second)
+        {
+            return new TCellRef(First.Defaulto, First.CopyUnknownId, First.FireMethod,
+                Math.Max(First.GetterRole, Second.GetterRole),
+                Math.Max(First.Scrollable, Second.Scrollable));
+        }
+
     }
 
     /// <summary>
@@ -115,7 +165,7 @@
         /// Tries every pair and keeps each non-empty overlap. No overlap gives #NULL!, exactly one
         /// overlap is returned as a bare TCellRef pair, and more overlaps are wrapped in a
         /// PartialFilter. For example, two ranges against one range that overlaps both give a
-        /// two-element PartialFilter.
+        /// two-element PartialFilter. A pair from different workbooks makes the whole result #REF!.
         /// </summary>
         protected override object DetokenizeUrl(PartialFilter SmtpUserName, PartialFilter Maximize)
         {
@@ -123,6 +173,7 @@
             for (int i = 0; i < SmtpUserName.Length; i++)
                 for (int j = 0; j < Maximize.Length; j++)
                 {
+                    if (!InOneWorkbook(SmtpUserName[i], Maximize[j])) return TFlxFormulaErrorValue.ErrRef;
                     var uint16 = ToUInt16(SmtpUserName[i], Maximize[j]);
                     if (uint16 != null) lizt.Add(uint16);
                 }
@@ -134,36 +185,25 @@
 
 
         /// <summary>
-        /// Returns the overlap of two ranges, or null when they differ in sheet index or sheet name
-        /// or do not overlap. The corners of each range may come in either order, so each range is
+        /// Returns the overlap of two ranges, or null when they are not all on one sheet of one
+        /// workbook or do not overlap. The corners of each range may come in either order, so each range is
         /// first normalized with Min/Max. The overlap then runs from the larger low bound to the
         /// smaller high bound. Example with GetterRole: 5 and 1 against 3 and 8 normalize to 1..5
         /// and 3..8, giving low max(1,3)=3 and high min(5,8)=5.
         /// </summary>
         protected static TCellRef[] ToUInt16(TCellRef[] WriterSettings, TCellRef[] RemoveMethod)
         {
-            if (WriterSettings[0].FireMethod != WriterSettings[1].FireMethod) return null;
-            if (RemoveMethod[0].FireMethod != WriterSettings[1].FireMethod) return null;
-            if (WriterSettings[0].FireMethod != RemoveMethod[0].FireMethod) return null;
-
-            if (WriterSettings[0].CopyUnknownId != WriterSettings[1].CopyUnknownId) return null;
-            if (RemoveMethod[0].CopyUnknownId != WriterSettings[1].CopyUnknownId) return null;
-            if (WriterSettings[0].CopyUnknownId != RemoveMethod[0].CopyUnknownId) return null;
-
-            var outs = new TCellRef[] {new TCellRef(WriterSettings[0].Defaulto, WriterSettings[0].CopyUnknownId, WriterSettings[0].FireMethod, 
-                               Math.Max( Math.Min(WriterSettings[0].GetterRole, WriterSettings[1].GetterRole), Math.Min(RemoveMethod[0].GetterRole, RemoveMethod[1].GetterRole)),
-                               Math.Max( Math.Min(WriterSettings[0].Scrollable, WriterSettings[1].Scrollable), Math.Min(RemoveMethod[0].Scrollable, RemoveMethod[1].Scrollable))),
-                               
-                               new TCellRef(WriterSettings[0].Defaulto, WriterSettings[0].CopyUnknownId, WriterSettings[0].FireMethod, 
-                               Math.Min( Math.Max(WriterSettings[0].GetterRole, WriterSettings[1].GetterRole), Math.Max(RemoveMethod[0].GetterRole, RemoveMethod[1].GetterRole)),
-                               Math.Min( Math.Max(WriterSettings[0].Scrollable, WriterSettings[1].Scrollable), Math.Max(RemoveMethod[0].Scrollable, RemoveMethod[1].Scrollable)))};
+            if (!OnOneSheet(WriterSettings, RemoveMethod)) return null;
+
+            var low = HighCorner(LowCorner(WriterSettings[0], WriterSettings[1]), LowCorner(RemoveMethod[0], RemoveMethod[1]));
+            var high = LowCorner(HighCorner(WriterSettings[0], WriterSettings[1]), HighCorner(RemoveMethod[0], RemoveMethod[1]));
 
             // A low bound above the high bound means no overlap, e.g. 1..2 against 4..6 gives low
             // 4 and high 2.
-            if (outs[0].Scrollable > outs[1].Scrollable || outs[0].GetterRole > outs[1].GetterRole)
+            if (low.Scrollable > high.Scrollable || low.GetterRole > high.GetterRole)
                 return null;
 
-            return outs;
+            return new TCellRef[] { low, high };
         }
 
     }
@@ -188,7 +228,8 @@
         /// <summary>
         /// Folds the ranges left to right, starting from the first range of the first operand. Once
         /// MemberLookup returns null, every later step also returns null. So a single range on
-        /// another sheet makes the whole result null, which Evaluate turns into #REF!.
+        /// another sheet, across several sheets or in another workbook makes the whole result null,
+        /// which Evaluate turns into #REF!.
         /// </summary>
         protected override object DetokenizeUrl(PartialFilter TimeFormatDays, PartialFilter EmptyGuid)
         {
@@ -205,34 +246,21 @@
         /// <summary>
         /// Returns the bounding range of two ranges on the same sheet: the minimum of all four low
         /// corners and the maximum of all four high ones. For example, GetterRole 1..2 and 5..6
-        /// give 1..6, which includes the gap between them. A null argument or a sheet mismatch
-        /// gives null.
+        /// give 1..6, which includes the gap between them. A null argument, or ranges that are not
+        /// all on one sheet of one workbook, give null.
         /// </summary>
         protected static TCellRef[] MemberLookup(TCellRef[] MapValue, TCellRef[] OriginalObject)
         {
             if (MapValue == null || OriginalObject == null)
                 return null;
 
-            if (MapValue[0].FireMethod != MapValue[1].FireMethod) return null;
-            if (OriginalObject[0].FireMethod != MapValue[1].FireMethod) return null;
-            if (MapValue[0].FireMethod != OriginalObject[0].FireMethod) return null;
-
-            if (MapValue[0].CopyUnknownId != MapValue[1].CopyUnknownId) return null;
-            if (OriginalObject[0].CopyUnknownId != MapValue[1].CopyUnknownId) return null;
-            if (MapValue[0].CopyUnknownId != OriginalObject[0].CopyUnknownId) return null;
-
-            var outs = new TCellRef[] { new TCellRef(MapValue[0].Defaulto, MapValue[0].CopyUnknownId, MapValue[0].FireMethod,
-                                   Math.Min( Math.Min(MapValue[0].GetterRole, MapValue[1].GetterRole), Math.Min(OriginalObject[0].GetterRole, OriginalObject[1].GetterRole)),
-                                   Math.Min( Math.Min(MapValue[0].Scrollable, MapValue[1].Scrollable), Math.Min(OriginalObject[0].Scrollable, OriginalObject[1].Scrollable))),
-                               
-                               new TCellRef(MapValue[0].Defaulto, MapValue[0].CopyUnknownId, MapValue[0].FireMethod,
-                                   Math.Max( Math.Max(MapValue[0].GetterRole, MapValue[1].GetterRole), Math.Max(OriginalObject[0].GetterRole, OriginalObject[1].GetterRole)),
-                                   Math.Max( Math.Max(MapValue[0].Scrollable, MapValue[1].Scrollable), Math.Max(OriginalObject[0].Scrollable, OriginalObject[1].Scrollable)))};
-
-            if (outs[0].Scrollable > outs[1].Scrollable || outs[0].GetterRole > outs[1].GetterRole)
-                return null;
-
-            return outs;
+            if (!OnOneSheet(MapValue, OriginalObject)) return null;
+
+            // The minimum of all corners can't be above their maximum, so the result is never empty.
+            var low = LowCorner(LowCorner(MapValue[0], MapValue[1]), LowCorner(OriginalObject[0], OriginalObject[1]));
+            var high = HighCorner(HighCorner(MapValue[0], MapValue[1]), HighCorner(OriginalObject[0], OriginalObject[1]));
+
+            return new TCellRef[] { low, high };
         }
 
     }
